The attribute rows in the jewellery info window are unreliable. An item with fewer shown attributes than the panel has rows keeps the prefab's own text in the spare rows, and the upgrade panel throws when an item shows only one attribute. When two unlocked talents boost the same property, only the later bonus is taken off, so the displayed value is too high. The basic and upgrade panels should follow the same rules: every unlocked bonus that counts is subtracted, spare rows are hidden, and an item with one attribute can be upgraded normally. Everything else should display as it does today.

The window draws attributes in three places that have grown apart. SetAttrInfo has one loop for enterType 1, which reads config base values, and a second loop for every other enterType, which reads IP.itemData. SetUpgradeAttr has a third loop that reads IP.itemData again and adds the per-level increase. Each loop finds its own labels by path, sets the name, and decides on the trailing percent sign. The faults I want to remove sit in what these loops leave out or assume, so I need to look at them together.

The first gap is the spare rows. Both loops in SetAttrInfo run only as far as ShowAttr.Count and write only to the rows they fill. Nothing touches a row after the last attribute, so it keeps whatever text the prefab carries. In the enterType 1 loop this can happen even with a full ShowAttr, because a property missing from FinalBasePropertyDict is skipped and the next one takes its row. A player then sees a name and number that probably have nothing to do with the item.

The second gap is the fixed count in SetUpgradeAttr. Its loop runs to _UpgradePropertyCount, which is 2, and indexes ShowAttr[i] without looking at how many entries exist. The comment above the method even states that at least two entries are required. An item whose ShowAttr is [(5,false)] fills the first row, then reaches ShowAttr[1] and throws ArgumentOutOfRangeException. The exception leaves the method before the second row is dealt with, and probably interrupts whatever setup called it.

The third gap is in GetTalentValues. It assigns effectData.effectValue straight into EffectDic under the property id, so a second unlocked talent on the same property overwrites the first. The comment on the method says as much. The window's stated rule, in the comment at the top, is the stored value minus the bonuses of the unlocked talents, in the plural. With a stored value of 150 and two unlocked talents of 20 and then 10 on that property, the present lines subtract 10 and show 140. With the bonuses summed the row shows 120.

That correction rests on the stored value containing both bonuses. The existing subtraction already assumes it contains the one bonus it removes, and I see no reason for the second to be treated differently, but the way the stored value is composed still has to be checked against real item data. If it holds only the last bonus, summing would be the wrong fix. I consider that unlikely, since a later talent silently cancelling an earlier one would be a strange reward.

I could patch each loop separately: a clean-up pass after both loops in SetAttrInfo, another in SetUpgradeAttr, and a smaller bound there. That would spread the same rule over three copies of nearly the same code, and the copies are how the upgrade panel came to have its own assumption about the count. I prefer to separate the two questions the loops mix, namely which attributes and values to show, and how a list of them is put on a panel.

So I describe a row as a small value: the property id whose name is shown, the number, and whether it is a percentage. One method builds the rows from config for enterType 1, another builds them from the owned item, and a single drawing method fills the rows of either panel. The two panels differ only in their parent path and in the name of the value label, which is "base" on the basic panel and "CurValue" on the upgrade panel, so these become parameters.

The enterType 1 builder has to keep the skip rule exactly. A shown property without an entry in FinalBasePropertyDict produces no row, and because rows are numbered by their place in the built list, the following attribute still moves up. The present loop gets this by decrementing j before continue. Building a compact list gives the same placement without the second counter. For three attributes with the second missing from the dictionary, entries 0 and 2 land in attr1 and attr2 both ways, and now attr3 is hidden as well.

For hiding, I deactivate the whole row object and not just its labels. A row may have a backdrop or an increase label, and blanking two labels would leave those on screen. The drawing method walks on from the first unused index until the panel has no further row, so it needs no assumption about how many rows each prefab panel holds. A panel with exactly as many rows as attributes ends the walk at once. Filled rows are activated explicitly, which matters because the same window redraws after an upgrade, and a row must not depend on what an earlier draw did.

On the upgrade panel the limit of two attributes stays. I take the owned rows and trim the list to _UpgradePropertyCount when it is longer, so an item with three attributes shows the same first two as today. With one attribute the list has one element, attr1 gets its value and increase, attr2 is hidden, and nothing is indexed past the end. An item with no attributes hides every row, and the cost labels are still refreshed first because that call stays at the top.

The increase label keeps its meaning. Below top level it shows a plus sign and the delta for the item type, with the percent sign when the attribute is a percentage; at top level it shows "--". The present code looks the delta up before checking the level and then throws the result away at the top. I check the level first, so the lookup happens only when its answer is used. A delta of 3 on a percentage attribute gives "+3%" before and after. The inner test of i against _UpgradePropertyCount disappears, as the loop condition already guarantees it.

One formatting detail needs care. The enterType 1 loop hands a plain number to SetText, while the other paths assign value.ToString() to Text. With one formatting helper, all of them use the string. I expect SetText on a float to produce the same characters, but that is worth confirming on an item with a fractional base value. Percentage values go through the same format string as now, so 12.5 is still drawn as "12.5%".

In GetTalentValues the summing must also cope with a talent on a property that is not shown. Such a property is not seeded with 0, so simply adding to the indexed entry would throw KeyNotFoundException where the present assignment quietly creates it. Reading the current sum with TryGetValue gives 0 for a missing key, and the entry is then written as before. The rules that only unlocked talents count and that only the first _SkillCount are read do not change, so a single talent per property gives the same result as now.

A test should pin down the numbers and the rows. For an owned item with 150 stored and unlocked talents of 20 and 10 on one property, both panels should show 120; with only the first unlocked, 130. An item with one attribute should open on the upgrade panel without an exception, with attr1 filled and attr2 inactive. An item with three attributes should fill two upgrade rows. For enterType 1, a property missing from FinalBasePropertyDict should close the gap and leave the last row inactive. Drawing twice in a row should give the same picture, since a successful upgrade does exactly that.

@@ -4,7 +4,8 @@
  * builds the shown-attribute list and fills every panel. enterType picks the layout: 1 and 4 open
  * on the detail panel with the upgrade tab hidden, while 2 and 3 open on the upgrade panel. For an
  * owned item each attribute is shown as its stored value minus the bonuses of its unlocked
- * talents. The upgrade tab shows costs, sends an upgrade request, and redraws the labels when the
+ * talents. Attribute rows that the item has no attribute for are hidden on both panels.
+ * The upgrade tab shows costs, sends an upgrade request, and redraws the labels when the
  * server answers with response_type 0.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     public static readonly int _SkillCount = 3;
     public static readonly int _UpgradePropertyCount = 2;
+    /// <summary>
+    /// Parents of the attr1, attr2, ... rows on the basic panel and on the upgrade panel.
+    /// </summary>
+    const string _BasicAttrPath = "BasicPanel/AttrPanel";
+    const string _UpgradeAttrPath = "EquipUpgradePanel/AttrPanel";
     public static Color32 _skillOffColor = new Color32(68, 156, 34, 255);
     public static Color32 _skillOnColor = new Color32(128, 128, 128, 255);
     #region UI Object
@@ -63,6 +69,24 @@
     /// snake_case names into camelCase.
     /// </summary>
     public static Regex regex = new Regex(@"_[a-z]");
+
+    /// <summary>
+    /// One attribute ready to be drawn: the property id whose name is shown, the number beside it,
+    /// and whether that number carries a trailing "%".
+    /// </summary>
+    class AttrRow
+    {
+        public readonly int PropertyId;
+        public readonly float Value;
+        public readonly bool IsPercent;
+
+        public AttrRow(int propertyId, float value, bool isPercent)
+        {
+            PropertyId = propertyId;
+            Value = value;
+            IsPercent = isPercent;
+        }
+    }
 
     /// <summary>
     /// Fields are assigned right after AddComponent, before Unity calls Start, so Start sees them.
@@ -172,7 +196,8 @@
     }
     /// <summary>
     /// Fills the basic panel's attribute rows attr1, attr2 and so on. With enterType 1 it shows
-    /// config base values; otherwise it shows values from IP, so IP must be set.
+    /// config base values; otherwise it shows values from IP, so IP must be set. Rows left over
+    /// are hidden.
     /// </summary>
     void SetAttrInfo()
     {
@@ -182,115 +207,74 @@
         else
             level.Text = "1";//默认数
 
-        if (enterType == 1)
-        {
-            int index = 0, j = 0;
-            // index walks ShowAttr while j counts filled rows. A property with no entry in
-            // FinalBasePropertyDict decrements j before continue, so the row is reused. Example:
-            // if the second of three entries is missing, entries 0 and 2 fill attr1 and attr2.
-            for (; index < ShowAttr.Count; index++, j++)
-            {
-                int PropertyDef = 0;
-                if (TalismanFinalBaseProperty.FinalBasePropertyDict.ContainsKey(ShowAttr[index].Key))
-                {
-                    PropertyDef = TalismanFinalBaseProperty.FinalBasePropertyDict[ShowAttr[index].Key];
-                }
-                else
-                {
-                    j--;
-                    continue;
-                }
-                dfLabel name = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("BasicPanel/AttrPanel/attr{0}/name", j + 1)).GetComponent<dfLabel>();
-                dfLabel baseText = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("BasicPanel/AttrPanel/attr{0}/base", j + 1)).GetComponent<dfLabel>();
-                name.SetText(StrDict.GetPropertyName((int) TableName.Item5, PropertyDef));
-                float value = ItemProperty.getConfigValueByIndex(IC, PropertyDef);
-                if (ShowAttr[index].Value)
-                {
-                    baseText.SetText(CommonUtil.Strcat("{0}%", value));
-                }
-                else
-                {
-                    baseText.SetText(value);
-                }
-            }
-        }
-        else
-        {
-            // Talent bonuses are subtracted so the row shows the value without them. Example:
-            // stored attack 150 with an unlocked +20 talent shows 130. Every ShowAttr key is
-            // present in tt because GetTalentValues seeds them.
-            Dictionary<int,float> tt = GetTalentValues();
-            int i = 0, j = 0;
-            while (i < ShowAttr.Count)
-            {
-                int PropertyDef = ShowAttr[i].Key;
-                dfLabel name = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("BasicPanel/AttrPanel/attr{0}/name", j + 1)).GetComponent<dfLabel>();
-                name.SetText(StrDict.GetPropertyName((int) TableName.Item5, PropertyDef));
-                dfLabel baseText = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("BasicPanel/AttrPanel/attr{0}/base", j + 1)).GetComponent<dfLabel>();
-                float value = IP.itemData[PropertyDef].ToFloat() - tt[PropertyDef];
-                if (ShowAttr[i].Value)
-                {                    
-                    baseText.Text = CommonUtil.Strcat("{0}%", value);
-                }
-                else
-                {
-                    baseText.Text = value.ToString();
-                }
-                ++i; ++j;
-            }
-        }
-    }
-    /// <summary>
-    /// Fills the upgrade panel's first two rows with the current value, less talent bonuses, and
-    /// the per-level increase. It needs IP and at least two ShowAttr entries, and refreshes the
-    /// cost labels first.
+        List<AttrRow> rows = enterType == 1 ? GetConfigAttrRows() : GetOwnedAttrRows();
+        DrawAttrRows(_BasicAttrPath, "base", rows);
+    }
+    /// <summary>
+    /// Builds the rows from config base values. A property with no entry in FinalBasePropertyDict
+    /// gives no row, so the next one moves up. Example: if the second of three entries is missing,
+    /// entries 0 and 2 fill attr1 and attr2.
+    /// </summary>
+    List<AttrRow> GetConfigAttrRows()
+    {
+        List<AttrRow> rows = new List<AttrRow>();
+        for (int i = 0; i < ShowAttr.Count; ++i)
+        {
+            if (!TalismanFinalBaseProperty.FinalBasePropertyDict.ContainsKey(ShowAttr[i].Key))
+                continue;
+            int PropertyDef = TalismanFinalBaseProperty.FinalBasePropertyDict[ShowAttr[i].Key];
+            float value = ItemProperty.getConfigValueByIndex(IC, PropertyDef);
+            rows.Add(new AttrRow(PropertyDef, value, ShowAttr[i].Value));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Builds the rows from IP with talent bonuses subtracted. Example: stored attack 150 with
+    /// unlocked +20 and +10 talents gives 120. Every ShowAttr key is present in talentValues
+    /// because GetTalentValues seeds them.
+    /// </summary>
+    List<AttrRow> GetOwnedAttrRows()
+    {
+        List<AttrRow> rows = new List<AttrRow>();
+        Dictionary<int, float> talentValues = GetTalentValues();
+        for (int i = 0; i < ShowAttr.Count; ++i)
+        {
+            int PropertyDef = ShowAttr[i].Key;
+            float value = IP.itemData[PropertyDef].ToFloat() - talentValues[PropertyDef];
+            rows.Add(new AttrRow(PropertyDef, value, ShowAttr[i].Value));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Fills at most _UpgradePropertyCount rows of the upgrade panel with the current value, less
+    /// talent bonuses, and the per-level increase. It needs IP, hides the rows left over, and
+    /// refreshes the cost labels first.
     /// </summary>
     void SetUpgradeAttr()
     {
         SetUpgradeCost();
         string MaxItem = "--";
-        Dictionary<int, float> tt = GetTalentValues();
+        List<AttrRow> rows = GetOwnedAttrRows();
+        if (rows.Count > _UpgradePropertyCount)
+            rows.RemoveRange(_UpgradePropertyCount, rows.Count - _UpgradePropertyCount);
         //设置属性文本
-        for (int i = 0, j = 0; i < _UpgradePropertyCount; ++i)
-        {
-            int PropertyDef = ShowAttr[i].Key;
-            dfLabel name = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("EquipUpgradePanel/AttrPanel/attr{0}/name", j + 1)).GetComponent<dfLabel>();
-            name.SetText(StrDict.GetPropertyName((int) TableName.Item5, PropertyDef));
-            dfLabel baseText = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("EquipUpgradePanel/AttrPanel/attr{0}/CurValue", j + 1)).GetComponent<dfLabel>();
-            float value = IP.itemData[PropertyDef].ToFloat() - tt[PropertyDef];
-            if (ShowAttr[i].Value)
-            {                
-                baseText.Text = CommonUtil.Strcat("{0}%", value);
+        DrawAttrRows(_UpgradeAttrPath, "CurValue", rows);
+
+        //设置增加的属性值
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            dfLabel LevelAttr = FindAttrRow(_UpgradeAttrPath, i).Find("AddValue").GetComponent<dfLabel>();
+            // At top level the increase is replaced by "--".
+            if (IP.Level >= IP.TopLevel)
+            {
+                LevelAttr.SetText(MaxItem);
+                continue;
             }
-            else
-            {
-                baseText.Text = value.ToString();
-            }
-
-            //设置增加的属性值
-            dfLabel LevelAttr = (dfLabel)gameObject.transform.Find(CommonUtil.Strcat("EquipUpgradePanel/AttrPanel/attr{0}/AddValue", j + 1)).GetComponent<dfLabel>();
             // The displayed property id is mapped to its delta-table id through
             // FinalDeltaPropertyDict before the per-level increase is looked up for this item
             // type.
-            float DeltaValue = (float)(DataInterface.JItemDeltaValue.GetDeltaValue(IC.typeID, (int)TalismanFinalDeltaProperty.FinalDeltaPropertyDict[PropertyDef]));
-            string sDaltaValue = DeltaValue.ToString();
-            if (ShowAttr[i].Value)
-            {                
-                sDaltaValue = CommonUtil.Strcat("{0}%", DeltaValue);
-            }
-            if (i < _UpgradePropertyCount)
-            {
-                // At top level the increase is replaced by "--".
-                if (IP.Level < IP.TopLevel)
-                {                    
-                    LevelAttr.SetText(CommonUtil.Strcat("+{0}", sDaltaValue));
-                }
-                else
-                {
-                    LevelAttr.SetText(MaxItem);
-                }
-            }
-            ++j;
+            float DeltaValue = (float)(DataInterface.JItemDeltaValue.GetDeltaValue(IC.typeID, (int)TalismanFinalDeltaProperty.FinalDeltaPropertyDict[rows[i].PropertyId]));
+            LevelAttr.SetText(CommonUtil.Strcat("+{0}", FormatAttrValue(DeltaValue, rows[i].IsPercent)));
         }
     }
     /// <summary>
@@ -322,8 +306,7 @@
     /// <summary>
     /// Builds property id to bonus for talents already unlocked at IP.Level. Every shown property
     /// starts at 0 so callers can index it without a key check. Only the first _SkillCount talents
-    /// are read. A later talent on the same property replaces the earlier value rather than adding
-    /// to it.
+    /// are read. Talents on the same property add up.
     /// </summary>
     Dictionary<int, float> GetTalentValues()
     {
@@ -344,7 +327,11 @@
 			int effectId = IC.talent_list [i].effectId;
 			TalismanTalentData effectData = TalismanTalentDetailConfig.talismanDic[effectId];
             ItemPropertyDef PropertyDef = ParseItemPropertyDef(effectData.effectProperty);
-			EffectDic [(int)PropertyDef] = effectData.effectValue;
+            // A talent may boost a property that is not shown and so not seeded; TryGetValue then
+            // leaves the sum at 0.
+            float SumValue;
+            EffectDic.TryGetValue((int)PropertyDef, out SumValue);
+			EffectDic [(int)PropertyDef] = SumValue + effectData.effectValue;
 		}
         return EffectDic;
     }
@@ -359,6 +346,44 @@
             return match.Value.Substring(1).ToUpper();
         });
         return (ItemPropertyDef)System.Enum.Parse(typeof(ItemPropertyDef), enumStr);
+    }
+    /// <summary>
+    /// Writes the given rows to attr1, attr2 and so on under panelPath, with the number going to
+    /// the label named valueLabel. Every further row the prefab holds is hidden.
+    /// </summary>
+    void DrawAttrRows(string panelPath, string valueLabel, List<AttrRow> rows)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            Transform rowRoot = FindAttrRow(panelPath, i);
+            rowRoot.gameObject.SetActive(true);
+            dfLabel name = rowRoot.Find("name").GetComponent<dfLabel>();
+            name.SetText(StrDict.GetPropertyName((int) TableName.Item5, rows[i].PropertyId));
+            dfLabel valueText = rowRoot.Find(valueLabel).GetComponent<dfLabel>();
+            valueText.Text = FormatAttrValue(rows[i].Value, rows[i].IsPercent);
+        }
+
+        int spare = rows.Count;
+        Transform spareRow = FindAttrRow(panelPath, spare);
+        while (spareRow != null)
+        {
+            spareRow.gameObject.SetActive(false);
+            ++spare;
+            spareRow = FindAttrRow(panelPath, spare);
+        }
+    }
+    /// <summary>
+    /// Index 0 is the row named attr1. Returns null when the panel has no such row.
+    /// </summary>
+    Transform FindAttrRow(string panelPath, int index)
+    {
+        return gameObject.transform.Find(string.Format("{0}/attr{1}", panelPath, index + 1));
+    }
+    static string FormatAttrValue(float value, bool isPercent)
+    {
+        if (isPercent)
+            return CommonUtil.Strcat("{0}%", value);
+        return value.ToString();
     }
     /// <summary>
     /// Shows one skill_N panel for each talent in IC.talent_list, so the prefab must hold a panel
